The fit-and-centre arithmetic that maps the scaled picture to frame bounds is written out by hand five times: in wakudisp_on, Get_Realpoint, Set_Realpoint, Set_Realpoint2 and wakudisp2_on. Each copy uses the muddled "Width * 1.0 / Image.Width * 1.0" form. The same pair of variables holds drawn sizes in one place and right and bottom edges a few lines later, and wakudisp2_on computes values it never uses. I want this geometry worked out in one place. The methods should read plainly, with no change to any logged text, frame bound, scale or exception.

Every frame method starts by fitting pictureBox1.Image into pictureBox1 in zoom style. It takes the smaller of the two width and height ratios as the scale. It multiplies the image size by that scale to get the drawn size, halves the spare space to get the left and top offsets, and adds the offsets back to get the right and bottom edges. The result goes to Frame_setscale and Frame_setRectmax. The arithmetic is written inline each time, with small variations. Some copies write "pictureBox1.Width * 1.0 - imgW2" and others "pictureBox1.Width - imgW2". Every copy carries the trailing "* 1.0" on the divisor, which does nothing.

The bigger readability problem is that imgW2 and imgH2 change meaning partway through. They start as the drawn width and height and are then overwritten with the right and bottom edges. wakudisp_on needs a three-line comment just to explain the switch. In Get_Realpoint the later scnw line divides maximg_w by the right edge, while in Set_Realpoint2 the same-looking scnw line divides by the drawn width, because that one runs before the overwrite. Nothing in the names tells these two apart. wakudisp2_on computes a scale, two drawn sizes and two box dimensions, WW1 and WH1, and then ignores all of them.

I plan one private helper, placed just before wakudisp_on, that returns the scale, drawn width, drawn height, left offset and top offset through out parameters. It writes the ratio as (double)pictureBox1.Width / pictureBox1.Image.Width. That is exactly what the old expression computed, since multiplying by 1.0 after the division changes nothing. The offsets are (pictureBox1.Width - drawW) / 2, where the int is promoted to double the same way as before. Each caller then states right and bottom as drawn size plus offset where it needs them, so no variable changes meaning. I am using out parameters rather than a new struct or tuple. They fit the plain style of the file and need no newer language features or extra types. I am also leaving the Frame_setscale and Frame_setRectmax calls in each method. Set_Realpoint2 calls only Frame_setRectmax, and folding the calls into the helper would change that.

wakudisp_on logs intermediate values, and those texts have to stay identical. The scale line and the imgW2 and imgH2 lines log the scale and drawn sizes, which now come straight from the helper. The imgW3 and imgH3 lines logged the whole spare space before it was halved. I now log pictureBox1.Width - imgW and pictureBox1.Height - imgH directly. That is the same double computation, so the printed numbers match digit for digit. The log labels keep their old names even though the locals change, because the labels are output, not code.

Take the worked example the comment already gives: a 2448×2048 image in an 800×600 box. 600/2048 = 0.29296875 is smaller than 800/2448, so that is the scale. The drawn width is 717.1875 and the drawn height is 600. The logged spare widths are 82.8125 and 0, and the bounds are 41.40625, 0, 758.59375, 600. The old and new lines give the same figures, because the helper performs the same operations in the same order. The comment moves to the helper's summary so the example sits next to the code it describes.

In Get_Realpoint I keep the names imgW2 and imgH2 for the right and bottom edges. That way the untouched scnw line still divides by the same values it divides by today. Set_Realpoint2 needs a little care with ordering. Today it logs the scale, then computes the drawn sizes, then scnw, then logs scnw. The helper computes everything up front, but none of those steps has side effects, so the two log lines come out in the same order with the same values. Its scnw keeps dividing by the drawn size, now under a name that says so, and its bounds come out unchanged.

In Set_Realpoint the dsp2 guard stays as it is. The helper call and the two Frame calls sit inside it, so dsp2 true still skips the whole refresh and reuses the previous bounds. The divider comments that bracketed the scale line do not survive the change; they marked nothing beyond the statement they surrounded.

wakudisp2_on is a small judgement call. Its computed values are dead, but the reads of pictureBox1.Image do matter: with no image loaded, the method throws a NullReferenceException before touching the second frame, and its comment says so. If I dropped the reads entirely, a caller with no image would silently get the frame shown instead of the exception. So the method calls the helper and discards the results. The comment now says the fit is still worked out from the image, which keeps the precondition both true and visible.

Division by zero behaves as before. A zero-size picture box gives a scale of 0 and an offset of 0, exactly as the inline code did. An image cannot have zero width in GDI+, so the divisor is safe, just as it was before.

A test should pin down the bounds and scale for the 800×600 example and for a box whose width is the binding side, for instance 400×800 with the same image. It should do this in all four frame setters, and it should check the exact strings that wakudisp_on and Set_Realpoint2 log. It should also confirm that wakudisp2_on and Set_Realpoint2 still throw when pictureBox1.Image is null, and that Set_Realpoint with dsp2 true leaves Frame_setRectmax uncalled.

@@ -230,35 +230,37 @@
         private void button1_Click(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Zoom-style fit of pictureBox1.Image into pictureBox1: the smaller ratio is used so the
+        /// whole image fits, and the spare space is halved to centre it. For a 2448×2048 image in
+        /// an 800×600 box, 800/2448≈0.327 and 600/2048≈0.293. That gives scale 0.293, a drawn
+        /// size of about 717×600, and offsets of about 41.4 left and 0 top.
+        /// </summary>
+        private void CalcImageFit(out double scale, out double drawW, out double drawH, out double left, out double top)
+        {
+            scale = Math.Min((double)pictureBox1.Width / pictureBox1.Image.Width, (double)pictureBox1.Height / pictureBox1.Image.Height);
+            drawW = pictureBox1.Image.Width * scale;
+            drawH = pictureBox1.Image.Height * scale;
+            left = (pictureBox1.Width - drawW) / 2;
+            top = (pictureBox1.Height - drawH) / 2;
+        }
+
         public void wakudisp_on()
         {
-            // Zoom-style fit: the smaller ratio is used so the whole image fits. For a 2448×2048
-            // image in an 800×600 box, 800/2448≈0.327 and 600/2048≈0.293. That gives scale 0.293
-            // and a drawn size of about 717×600.
-            double scale = Math.Min(pictureBox1.Width * 1.0 / pictureBox1.Image.Width * 1.0, pictureBox1.Height * 1.0 / pictureBox1.Image.Height * 1.0);
+            double scale, imgW, imgH, left, top;
+            CalcImageFit(out scale, out imgW, out imgH, out left, out top);
             DatabeseClass.WriteMSG("wakudisp_on:scale:" + scale.ToString(), 10);
-            double imgW2 = pictureBox1.Image.Width * scale;
-            double imgH2 = pictureBox1.Image.Height * scale;
-            DatabeseClass.WriteMSG("wakudisp_on:imgW2:" + imgW2.ToString(), 10);
-            DatabeseClass.WriteMSG("wakudisp_on:imgH2:" + imgH2.ToString(), 10);
-            // These first values are the whole spare space and are only logged. They are halved
-            // below to centre the image. In the example, (800−717.2)/2 ≈ 41.4 on each side and 0
-            // vertically.
-            double imgW3 = pictureBox1.Width - imgW2;
-            double imgH3 = pictureBox1.Height - imgH2;
-            DatabeseClass.WriteMSG("wakudisp_on:imgW3:" + imgW3.ToString(), 10);
-            DatabeseClass.WriteMSG("wakudisp_on:imgH3:" + imgH3.ToString(), 10);
+            DatabeseClass.WriteMSG("wakudisp_on:imgW2:" + imgW.ToString(), 10);
+            DatabeseClass.WriteMSG("wakudisp_on:imgH2:" + imgH.ToString(), 10);
+            // The whole spare space is only logged; CalcImageFit halves it to centre the image.
+            DatabeseClass.WriteMSG("wakudisp_on:imgW3:" + (pictureBox1.Width - imgW).ToString(), 10);
+            DatabeseClass.WriteMSG("wakudisp_on:imgH3:" + (pictureBox1.Height - imgH).ToString(), 10);
             DatabeseClass.WriteMSG("wakudisp_on:2021.05.31:枠表示(0)", 11);
-            imgW3 = (pictureBox1.Width - imgW2) / 2;
-            imgH3 = (pictureBox1.Height - imgH2) / 2;
-            // imgW2 and imgH2 change from sizes into right and bottom edges. Frame_setRectmax
-            // therefore gets left, top, right, bottom, which is 41.4, 0, 758.6, 600 in the
+
+            // Frame_setRectmax gets left, top, right, bottom, which is 41.4, 0, 758.6, 600 in the
             // example.
-            imgW2 = imgW2 + imgW3;
-            imgH2 = imgH2 + imgH3;
-
             DatabeseClass.Frame_setscale((float)scale);
-            DatabeseClass.Frame_setRectmax(imgW3, imgH3, imgW2, imgH2);
+            DatabeseClass.Frame_setRectmax(left, top, imgW + left, imgH + top);
 
             // The frame is red when wakumode and WakuType are both 0. It takes the configured
             // c_roiwaku when WakuType is 1, and is blue otherwise.
@@ -306,14 +308,11 @@
         public RectangleF Get_Realpoint(RectangleF rect)
         {
             RectangleF ret = rect;
-            double scale = Math.Min(pictureBox1.Width * 1.0 / pictureBox1.Image.Width * 1.0, pictureBox1.Height * 1.0 / pictureBox1.Image.Height * 1.0);
-            double imgW2 = pictureBox1.Image.Width * scale;
-            double imgH2 = pictureBox1.Image.Height * scale;
-
-            double imgW3 = (pictureBox1.Width * 1.0 - imgW2) / 2;
-            double imgH3 = (pictureBox1.Height * 1.0 - imgH2) / 2;
-            imgW2 = imgW2 + imgW3;
-            imgH2 = imgH2 + imgH3;
+            double scale, imgW, imgH, imgW3, imgH3;
+            CalcImageFit(out scale, out imgW, out imgH, out imgW3, out imgH3);
+            // imgW2 and imgH2 are the right and bottom edges of the drawn image.
+            double imgW2 = imgW + imgW3;
+            double imgH2 = imgH + imgH3;
 
             DatabeseClass.Frame_setscale((float)scale);
             DatabeseClass.Frame_setRectmax(imgW3, imgH3, imgW2, imgH2);
@@ -454,20 +453,11 @@
             RectangleF ret = rect;
             if (dsp2 != true)
             {
-                //----------------------------------------
-                double scale = Math.Min(pictureBox1.Width * 1.0 / pictureBox1.Image.Width * 1.0, pictureBox1.Height * 1.0 / pictureBox1.Image.Height * 1.0);
-                //----------------------------------------
-
-                double imgW2 = pictureBox1.Image.Width * scale;
-                double imgH2 = pictureBox1.Image.Height * scale;
-
-                double imgW3 = (pictureBox1.Width * 1.0 - imgW2) / 2;
-                double imgH3 = (pictureBox1.Height * 1.0 - imgH2) / 2;
-                imgW2 = imgW2 + imgW3;
-                imgH2 = imgH2 + imgH3;
+                double scale, imgW, imgH, left, top;
+                CalcImageFit(out scale, out imgW, out imgH, out left, out top);
 
                 DatabeseClass.Frame_setscale((float)scale);
-                DatabeseClass.Frame_setRectmax(imgW3, imgH3, imgW2, imgH2);
+                DatabeseClass.Frame_setRectmax(left, top, imgW + left, imgH + top);
 
                 //------------
                 //ここから/ズーム処理
@@ -544,22 +534,17 @@
             wakudisp2_on();
             //----------------------------------------
 
-            double scale = Math.Min(pictureBox1.Width * 1.0 / pictureBox1.Image.Width * 1.0, pictureBox1.Height * 1.0 / pictureBox1.Image.Height * 1.0);
+            double scale, imgW, imgH, left, top;
+            CalcImageFit(out scale, out imgW, out imgH, out left, out top);
 
             DatabeseClass.WriteMSG("scale:" + scale.ToString(), 0);
-            double imgW2 = pictureBox1.Image.Width * scale;
-            double imgH2 = pictureBox1.Image.Height * scale;
 
             // scnw is the ratio from the drawn image size to maximg_w and maximg_h, using the
             // smaller side; it is only logged.
-            double scnw = Math.Min((maximg_w * 1.0) / (imgW2 * 1.0), (maximg_h * 1.0) / (imgH2 * 1.0));
+            double scnw = Math.Min((maximg_w * 1.0) / (imgW * 1.0), (maximg_h * 1.0) / (imgH * 1.0));
 
             DatabeseClass.WriteMSG("scale2:" + scnw.ToString(), 0);
-            double imgW3 = (pictureBox1.Width - imgW2) / 2;
-            double imgH3 = (pictureBox1.Height - imgH2) / 2;
-            imgW2 = imgW2 + imgW3;
-            imgH2 = imgH2 + imgH3;
-            DatabeseClass.Frame_setRectmax(imgW3, imgH3, imgW2, imgH2);
+            DatabeseClass.Frame_setRectmax(left, top, imgW + left, imgH + top);
 
             // The second frame with index 0 is made visible whichever tab is selected.
             if (tabControl1.SelectedIndex == 0)
@@ -577,14 +562,10 @@
 
         public void wakudisp2_on()
         {
-            // The only shared state this changes is the second frame's visibility. It still reads
-            // pictureBox1.Image, so an image must be loaded before it is called.
-            double scale = Math.Min(pictureBox1.Width * 1.0 / pictureBox1.Image.Width * 1.0, pictureBox1.Height * 1.0 / pictureBox1.Image.Height * 1.0);
-            double imgW2 = pictureBox1.Image.Width * scale;
-            double imgH2 = pictureBox1.Image.Height * scale;
-
-            double WW1 = pictureBox1.Width;
-            double WH1 = pictureBox1.Height;
+            // The only shared state this changes is the second frame's visibility. The fit is still
+            // worked out from pictureBox1.Image, so an image must be loaded before it is called.
+            double scale, imgW, imgH, left, top;
+            CalcImageFit(out scale, out imgW, out imgH, out left, out top);
             DatabeseClass.Frame_visible2(true, 0);
         }
         private void button2_Click(object sender, EventArgs e)
